An object that appears once its seeds are collected works for one clean run only. Resetting it does nothing: it stays visible with its old progress, so a replay can never make it appear again. The progress can also be wrong within a run. An un-assigned entry in the seed list is still waited for, so the object never appears, and one seed completing twice is taken for two seeds. Resetting during play should hide the object and start collection afresh, and it should appear exactly when every assigned seed has been collected. Resetting the component while editing a scene must still change nothing.

Progress here is a single integer. Every completion from any seed increments `seedCollectedCount`, and the object is switched on when that number equals `seeds.Count`. `Reset` has an empty body, so nothing ever puts the number back or hides the object again. Those two facts cause all the trouble: the count does not know which seeds it has counted, and it only ever goes up.

The replay case is the plainest. Take two seeds, A and B. Both complete, the count reaches 2, and the object appears. After `Reset` the object is still active and the count is still 2. If A and B complete again the count goes to 3 and then 4, neither of which equals 2, so even if something else hid the object it would not come back. Under the new code `Reset` refills the set with A and B and hides the object. A's completion leaves one seed outstanding, and B's empties the set and shows the object again.

The count is also wrong within one run. Listeners are attached only to non-null seeds, as the comment there says, yet the target is the full list size. With four entries of which one is un-assigned, at most three seeds can report, so three single completions bring the count to 3 against a target of 4 and the object stays hidden. In the opposite direction, if A fires twice while B is outstanding, the count reaches 2 and the object appears too early. Whether a seed really can fire twice depends on `Seed`, which I would have to check, but this class should not rest on it.

The smallest repair would be to zero the integer in `Reset` and compare against the number of non-null entries. That fixes replay and the un-assigned entry but still cannot tell A twice from A and B. It also becomes fragile if `Initialise` runs again after a reset, because it would attach a second listener to each seed and every completion would count double. I would rather hold the outstanding seeds themselves in a `HashSet<Seed>` and take each one out as it completes. `Remove` returns false for a seed that is already gone, so repeat completions and duplicate listeners fall away without extra bookkeeping.

Starting a run then becomes one operation: clear the set, add every assigned seed, switch the object off. `Initialise` needs exactly that at its end, where it already disables the object, and `Reset` needs the same, so both go through `RestartCollection`. The listeners stay attached across a reset, since they live on the seeds and not on this object, so being inactive does not stop them from switching it back on. The completion handling moves out of the inline lambda into `OnSeedCollected`, with the same log text and the same activation call.

There is one trap in `Reset`. This component is probably a `MonoBehaviour` through `SeedTarget`, given its use of `gameObject` and `transform`, and Unity calls a method of that name by itself in the editor, when a component is first added or when someone picks Reset from its context menu. With an empty body that is harmless. With a body that deactivates the object, adding the component in a scene would hide the object under the designer's hands, and the seed list may not even exist at that moment. So `Reset` returns early unless `Application.isPlaying` is true.

Some list shapes need a look. A seed entered twice collapses to one member of the set: its first callback removes it, the second finds nothing, and the object still appears once that seed and all the others are done, as it does now. A list with no assigned seeds gives an empty set, and since activation requires a successful `Remove`, the object stays hidden, which also matches today. A seed that has been destroyed by the time of a reset compares equal to null in Unity and is not waited for, which is sensible because it can no longer be collected.

Resetting does not cancel a collection already under way on the seeds. If one finishes just after `Reset`, it counts towards the new run. Preventing that belongs to whatever resets the seeds, and I would check that they are reset along with their targets. I would also check that no caller relies on the object staying visible after `Reset`, though that seems unlikely given the method's name.

A play mode test should pin down four things: two seeds activate the object, a reset hides it and the same two activate it again; three assigned seeds plus one empty entry activate it on the third completion; one seed firing twice does not activate it while another is outstanding; and calling `Initialise` a second time does not let a single completion count twice. An edit mode check that `Reset` leaves the object active covers the editor guard.

@@ -14,8 +14,9 @@
     [SerializeField]
     private List<Seed> seeds;
 
-    // Number of seeds collected (so we know when we have collected the required seeds and should activate this object thereafter
-    private int seedCollectedCount;
+    // Assigned seeds that are still to be collected in the current run. Once the last one is removed
+    // this object should be activated
+    private readonly HashSet<Seed> remainingSeeds = new HashSet<Seed>();
 
     /// <summary>
     /// Editor initialisation is not used by this target
@@ -40,38 +41,31 @@
             }
             else
             {
-                // Each non-null seed adds one completion to a shared count.
-                seed.CollectionComplete.AddListener(
-                    () =>
-                    {
-                        seedCollectedCount++;
-                        // The object activates when the count reaches the list size. With 4 seeds,
-                        // the fourth completion enables it.
-                        if (seedCollectedCount == seeds.Count)
-                        {
-                            Debug.Log("Activating Object");
-                            // The object is switched off at the end of Initialise, but the
-                            // listeners live on the seeds, so they can still turn it back on.
-                            gameObject.SetActive(true);
-                        }
-                    }
-                );
+                // Each non-null seed reports itself, so we know which seeds are still to come.
+                // The listeners live on the seeds, so they still run while this object is inactive.
+                seed.CollectionComplete.AddListener(() => OnSeedCollected(seed));
 
                 // Each seed is pointed at this object as its collection target.
                 seed.CollectionTarget = transform;
             }
         }
 
-        // Disable object at start
-        gameObject.SetActive(false);
+        // Object is disabled at start, with every assigned seed still to be collected
+        RestartCollection();
     }
 
     /// <summary>
-    /// Resets the seed target
+    /// Resets the seed target, hiding it until its seeds have all been collected again
     /// </summary>
 	public override void Reset()
     {
-        
+        // Unity also calls Reset in the editor (e.g. when the component is added), which must not hide the object
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        RestartCollection();
     }
 
     /// <summary>
@@ -80,4 +74,34 @@
     public override void CleanupInitialiseFromEditor()
     {
     }
+
+    /// <summary>
+    /// Forgets any progress and hides this object until every assigned seed is collected
+    /// </summary>
+    private void RestartCollection()
+    {
+        remainingSeeds.Clear();
+        foreach (var seed in seeds)
+        {
+            if (seed != null)
+            {
+                remainingSeeds.Add(seed);
+            }
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks a seed as collected and activates this object if it was the last one
+    /// </summary>
+    private void OnSeedCollected(Seed seed)
+    {
+        // Remove returns false for a seed that was already collected in this run
+        if (remainingSeeds.Remove(seed) && remainingSeeds.Count == 0)
+        {
+            Debug.Log("Activating Object");
+            gameObject.SetActive(true);
+        }
+    }
 }
